ConvertToCultureName and TryParseCultureName both carry their answer in a local variable through a switch and return it only at the end, so a reader has to trace it to learn what each input yields. Make each outcome evident where it is decided, keeping all results the same.

ConvertToCultureName begins by putting the English culture name in a local, lets four cases overwrite it, breaks out of each, and returns the local after the switch. The English fallback is therefore settled before the switch starts, and nothing inside the switch says what an unlisted value gets; only the comment does. TryParseCultureName has a similar habit: a flag starts as true, only the default branch turns it false, and the method returns it at the end. Neither variable does any work beyond delaying the answer.

I want each case of ConvertToCultureName to return its culture name directly, with a default branch returning EnglishCultureName. The comment about the English default covering enUS, None and other unlisted values stays true and now describes a branch that really exists. In TryParseCultureName the default branch can return false immediately after setting the out parameter to None, and the end of the method can return true, since only a matched name reaches it. I prefer that to returning true from every matching case, which would repeat the same statement without saying more. Deriving the result by comparing the out value with None would also work, but it hides the failure branch behind a convention about one enum member.

For LanguagePreference.ptBR, the present code replaces "en-US" in the local with "pt-BR" and returns it later; the new code returns "pt-BR" from the case. For LanguagePreference.None, the local is never overwritten and "en-US" comes back; the new default branch returns the same constant. Parsing "xx-XX" gives None and false both before and after.

The compiler helps here: the out parameter must be assigned before the early return, and it is. Signatures do not change, so callers need nothing. Existing tests already assert "en-US" for None and both the true and false outcomes of parsing, which are the behaviours worth pinning; an undefined enum value cast from an integer would be a useful extra check on the fallback.

@@ -21,24 +21,19 @@
         {
             // The English default covers enUS, None and any other unlisted value, so this method
             // never returns null.
-            string cultureName = LanguagePreferenceHelper.EnglishCultureName;
             switch (languagePreference)
             {
                 case LanguagePreference.es:
-                    cultureName = "es-ES";
-                    break;
+                    return "es-ES";
                 case LanguagePreference.deDE:
-                    cultureName = "de-DE";
-                    break;
+                    return "de-DE";
                 case LanguagePreference.fr:
-                    cultureName = "fr-FR";
-                    break;
+                    return "fr-FR";
                 case LanguagePreference.ptBR:
-                    cultureName = "pt-BR";
-                    break;
+                    return "pt-BR";
+                default:
+                    return LanguagePreferenceHelper.EnglishCultureName;
             }
-
-            return cultureName;
         }
 
         /// <summary>
@@ -49,7 +44,6 @@
         /// <returns>True if the cultureName could be converted, false otherwise.</returns>
         public static bool TryParseCultureName(string cultureName, out LanguagePreference languagePreference)
         {
-            bool result = true;
             switch (cultureName)
             {
                 case LanguagePreferenceHelper.EnglishCultureName :
@@ -74,11 +68,10 @@
 
                 default :
                     languagePreference = LanguagePreference.None;
-                    result = false;
-                    break;
+                    return false;
             }
 
-            return result;
+            return true;
         }
         
         /// <summary>
